Creating a cash drawer audit only lets the caller supply the company code. Every other column has to be set after the audit has already joined the manager, when creation and its rollback are over. If that later work fails, a half-filled audit stays behind in the manager and the caller has to clean it up. Callers should be able to fill in further columns as part of creation, with the generated Id and company code already in place. A failure there should be treated like any other creation failure: logged, rolled back and answered with null. Existing calls must behave as they do now.

Create builds an audit, has the manager generate its Id through IdEntityColumn, assigns companyCode and goes straight on to AddToManager. The header describes the contract: all of this happens inside a checkpoint, and any failure is logged, rolled back and answered with null. The weakness is that the contract covers exactly two values. Between the CompanyCode assignment and AddToManager there is only a comment marking where later actions belong, and a caller has no way to reach that spot.

So a caller who needs more columns filled has to do it on the returned entity. By then the audit is already registered and the creation step has finished, so nothing in Create undoes it when the follow-up work throws. The caller also ends up with two failure styles for what is logically one operation: null if creation fails, and an exception if the column setup right after it fails.

I add a second Create that takes the same four arguments plus a callback receiving the new audit, and I turn the four-argument form into a forwarder that passes null. The callback runs after the Id and company code are set and before AddToManager. Running it after them means it can read both, for example to build a reference text. Running it before AddToManager means the audit joins the manager with its columns already filled, and an exception leaves no registered audit behind. I considered adding one parameter per extra column, but that would fix a column list inside this method and could not cover related changes to other entities. I also considered making the callback an optional parameter on the existing method. That would change the signature that already compiled callers bind to, while a separate overload leaves it alone.

Take company code 7 and a caller who then sets a column from a value that fails to parse. Under the present lines, Create returns an audit with CompanyCode 7 that is already in the manager. The parse then throws in the caller's code and the audit remains, partly filled. Under the new lines the same parse sits in the callback, so the exception arises before AddToManager is reached. The catch block rolls the checkpoint back and the caller gets null. If the parse succeeds, the returned audit has its Id, company code 7 and the extra column, all set before it was registered. A four-argument call with company code 7 passes a null callback, skips the new step and reaches AddToManager just as it does now.

A few edges deserve words in the documentation. An exception from the callback does not reach the caller; it turns into null like the rest, which could surprise someone who expects to catch it, so both the parameter text and the comment by the null return say so. The callback must not call AddToManager itself, because Create does that next and a second registration probably fails. It could also overwrite the Id or company code. I do not police that, but the summary says that both are already set and should be left alone. A callback that opens a checkpoint of its own must close it as well, since the catch block makes a single RollbackCheckpoint call.

The constructor that takes a DataRowBuilder stays as it is, which matters because the table class builds its rows through it. I write the delegate type as System.Action, in line with the fully qualified names used in the signature, so that a model type with a similar name cannot get in the way. The header comment has to change too, since it lists the creation steps and would otherwise omit the new one.

Tests should pin four things. The callback sees a generated Id and the given company code. It runs before the audit is registered. A throwing callback yields null, leaves no audit in the manager and reverts a change it made to another managed entity. Finally, the four-argument call and an explicit null callback give equivalent results. The revert case is worth running both with and without a checkpoint already opened by the caller, to check that the caller's earlier changes survive.

@@ -1,6 +1,7 @@
 /*
  * Creates and registers a new CashDrawerAudit inside a checkpoint: the entity gets a generated Id
- * and the given company code, and then joins the manager. Any failure is logged and rolled back,
+ * and the given company code, the caller may fill in further columns, and then the entity joins
+ * the manager. Any failure, one in the caller's own step included, is logged and rolled back,
  * and the caller gets null.
  */
 using System;
@@ -23,6 +24,23 @@
 
     public static TELVITRA.Models.CashDrawerAudit Create( IdeaBlade.Persistence.PersistenceManager manager, long companyCode, TELVITRA.Models.Interfaces.ILoggingService logger, string loggingLevel)  
     {
+      return Create(manager, companyCode, logger, loggingLevel, null);
+    }
+
+    /// <summary>
+    /// Creates an audit and lets the caller fill in further columns before it joins the manager.
+    /// The Id and the company code are already set when <paramref name="initialize"/> runs and
+    /// should be left as they are.
+    /// </summary>
+    /// <param name="initialize">
+    /// Receives the new audit, or null when there is nothing more to set. It must not add the audit
+    /// to the manager, and it must close any checkpoint that it opens. An exception thrown here is
+    /// handled like any other failure: it is logged, the checkpoint is rolled back and the result
+    /// is null.
+    /// </param>
+    /// <returns>The registered audit, or null on failure.</returns>
+    public static TELVITRA.Models.CashDrawerAudit Create( IdeaBlade.Persistence.PersistenceManager manager, long companyCode, TELVITRA.Models.Interfaces.ILoggingService logger, string loggingLevel, System.Action<TELVITRA.Models.CashDrawerAudit> initialize)
+    {
       // Read before BeginCheckpoint so that it reflects only the caller's own checkpoint state.
       bool callerCheckpointing = manager.IsCheckpointing;
       try
@@ -32,6 +50,13 @@
         // The manager supplies the Id through the Id column metadata before the entity is added.
         manager.GenerateId(item, CashDrawerAuditDataRow.IdEntityColumn);
         item.CompanyCode = companyCode;
+
+        // Runs after the Id and company code are set so that it can read them, and before the
+        // entity is added so that a failure leaves no half-filled audit in the manager.
+        if (initialize != null)
+        {
+          initialize(item);
+        }
 
         // Actions that occur AFTER the object's properties are initialized go here
         item.AddToManager();
@@ -46,6 +71,7 @@
           manager.RollbackCheckpoint();
         }
         // Failure is signalled by null and not by an exception, so callers must check the result.
+        // This holds for exceptions from the initialize callback as well.
         return null;
       }
       finally
